The item info box can only show an owned item together with its sell and upgrade actions. A screen that just wants to let the player look at an owned item has to expose those actions, or pass the bare config and risk losing the paint text that belongs to that particular item. Callers should be able to wrap an owned item in `UIItemInfoShow.ViewOnlyItem` (field `item`) and get the same title, name, description and icon, with only the single plain button the other read-only payloads get. Passing the item directly must behave as it does today.

ShowUI decides everything from the runtime type of pSender. A DataItemInfo is stored in m_info and goes to showInfo, which, as the header comment says, is the only path that prepares the sell and upgrade buttons from item data. The remaining payloads finish with ChangePos, which leaves one centered ITEM_22 button and hides the upgrade button and the price area. So "owned item" and "item you can act on" are the same thing here, and a caller has no way to ask for the first without the second.

Passing the item's config instead is the obvious detour, but it is not equivalent. The tail of showInfo asks ItemDataManager whether this particular DataItemInfo has paint, and if so the description becomes ITEM_16 formatted with the colored name rather than the config intro. That question is about the owned item, so a bare ItemConfigInfo probably cannot answer it, and a painted item opened that way would most likely show the ordinary intro.

The choice has to travel with the payload, because ShowUI takes a single object and already switches on its type. A small wrapper holding the item fits that scheme, and it cannot be mistaken for an existing payload. A public flag on the component would be awkward: it would have to be set before the box opens and reset afterwards, and a forgotten reset would silently strip the buttons from the next item. I nest the wrapper inside UIItemInfoShow so that its name says which box understands it and does not compete with other global types.

Inside the box, I could assign m_info, run showInfo, call ChangePos and clear m_info again. That works only through ordering, and it sets up buttons just to undo them. It is cleaner to separate the descriptive tail of showInfo, meaning description, name and icon, into a method that takes the item as a parameter. showInfo calls it with m_info, and the new path sets the ITEM_8 title and calls it with the wrapped item. The paint rule then lives in one place and both views of an owned item stay in agreement.

The important part is that m_info stays null for the wrapped item. ShowUI clears it before looking at the payload, and the comment there states the consequence: OnSellClick and OnDemolition send no request and only close the box. The view-only path gets that safety without any new check in the click handlers. Storing the item in m_info would be a mistake, since the plain button shares the sell button and a click on it could then sell the item.

Take an unpainted item with sell_value 50 and amount 3. Passed directly, it gets a price text starting with "150" and its config intro, both now and afterwards. Wrapped, it shows the same colored name, intro and icon, while ChangePos hides the price area and the button only closes the box. Take a painted item next: wrapped, its description is the ITEM_16 text with its colored name, exactly as when it is passed directly.

A wrapper whose item is null needs a decision. I let the new display method return early, while ChangePos still runs, so the box ends up with its harmless single button. The labels may keep whatever they held before, which I accept for what is a caller mistake. The header comment counts the payload kinds and the comment in ShowUI names those that leave m_info empty, so both have to mention the new one.

A test should open the box with a wrapped item and check the name, description and icon against the same item passed directly, once painted and once not. It should also press the button and confirm that neither a sell nor a separate request goes out. A last case should open a wrapped item and then the bare one, to pin down that the normal buttons come back.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with an item's title, name, description and icon, filled from whichever of four
- * payload kinds ShowUI receives: an owned inventory item, an item config, a reward element or a
- * rune. Only the owned-item path sets up the sell and upgrade buttons from item data. The other
- * three paths then call ChangePos, which leaves one centered ITEM_22 button and hides the upgrade
+ * Shows a popup with an item's title, name, description and icon, filled from whichever of five
+ * payload kinds ShowUI receives: an owned inventory item, an item config, a reward element, a
+ * rune, or an owned item wrapped in ViewOnlyItem. Only the unwrapped owned-item path sets up the
+ * sell and upgrade buttons from item data. The other four paths then call ChangePos, which leaves
+ * one centered ITEM_22 button and hides the upgrade
  * button and the price area. m_info stays set after display so that OnSellClick and OnDemolition
  * act on the same item, and both close the popup through OnExit.
  */
@@ -31,6 +32,13 @@
 	DataItemInfo m_info;
 	ItemConfigInfo m_config;
 
+	/// <summary>
+	/// ShowUI payload that shows an owned item without its sell and upgrade actions.
+	/// </summary>
+	public class ViewOnlyItem {
+		public DataItemInfo item;
+	}
+
 	void Start () {
 
 	}
@@ -41,12 +49,17 @@
 
 	public override void ShowUI(object pSender) {
 		base.ShowUI(pSender);
-		// Clearing m_info here means that after a config, reward or rune payload, OnSellClick and
-		// OnDemolition send no request and only close the box.
+		// Clearing m_info here means that after a config, reward, rune or view-only payload,
+		// OnSellClick and OnDemolition send no request and only close the box.
 		m_info = null;
 		if (pSender is DataItemInfo) {
 			m_info = pSender as DataItemInfo;
 			showInfo();
+		} else if (pSender is ViewOnlyItem) {
+			// m_info stays null on purpose, so the remaining button can only close the box.
+			ViewOnlyItem view = pSender as ViewOnlyItem;
+			ShowInfo5 (view.item);
+			ChangePos ();
 		} else if (pSender is ItemConfigInfo) {
 			m_config = pSender as ItemConfigInfo;
 			ShowInfo2 ();
@@ -110,19 +123,36 @@
 			m_txtSellPrice.text =   (m_info.itemConfig.sell_value * m_info.elem.amount).ToString() + string.Format( Localization.Get ("ITEM_21"),m_info.itemConfig.sell_value);	
 		}
 		
+		ShowItemDetail (m_info);
+	}
+
+	void ShowInfo5(DataItemInfo info)
+	{
+		if (info == null)
+			return;
+
+		m_txt_title.text = Localization.Get ("ITEM_8");
+		ShowItemDetail (info);
+	}
+
+	/// <summary>
+	/// Fills description, name and icon of an owned item; leaves the buttons alone.
+	/// </summary>
+	void ShowItemDetail(DataItemInfo info)
+	{
 		//是否有涂装
 
-		if(ItemDataManager.Instance.IsHasPaint(m_info))
+		if(ItemDataManager.Instance.IsHasPaint(info))
 		{
 			// Painted items replace the config intro with ITEM_16 formatted with the colored name.
-			IntroLabel.text = string.Format(Localization.Get ("ITEM_16"),m_info.itemConfig.colorName);
+			IntroLabel.text = string.Format(Localization.Get ("ITEM_16"),info.itemConfig.colorName);
 		}else
 		{
-			IntroLabel.text = m_info.itemConfig.Intro;
-		}
-
-		NameLabel.text = m_info.itemConfig.colorName;
-		ItemIcon.mainTexture = m_info.itemConfig.mainTexture;
+			IntroLabel.text = info.itemConfig.Intro;
+		}
+
+		NameLabel.text = info.itemConfig.colorName;
+		ItemIcon.mainTexture = info.itemConfig.mainTexture;
 		ItemIcon.MakePixelPerfect ();
 	}
 
